The example program switches every brake option on at startup and offers no way to change that. Anyone driving it from a script can only watch the car with the handbrake, automatic handbrake and start-side options all enabled. Neither the manual handbrake commands nor the frame grip output can be seen with any option off. I want a command that turns each option on or off by name while the program runs, and a command that prints the current settings. Unknown option names or values should be reported as unknown commands, like other bad input.

Right now the car is set up once, before the command loop. The three flags `brake.HandBrakeBool`, `brake.AutoHandBrakeBool` and `brake.StartSideBool` are each set to true, and nothing in the loop touches them again. The header comment lists the accepted commands: waypoint, draw, load, handbrake on and off, and frame. Anything else ends in the final `else` branch or the `catch`, and both print "unknown command: " followed by the line. A script therefore has only one configuration to work with. Since the flags are assigned rather than fixed, `BrakePhysics` probably reads them during a frame or in `HandBrakerTrue`/`HandBrakerFalse`. What happens when they are false can't be observed at all.

I want a new command shaped like `option NAME on` and `option NAME off`, plus a bare `options` that lists every option with its current state. The names are `handbrake`, `autohandbrake` and `startside`. They come from the flag names without their `Bool` suffix, and they are matched ignoring case, just as the keys of a frame command are. Keeping this as one command with a name argument scales better than six fixed strings like "autohandbrake off". It also keeps the header's command list short.

For the mapping I use a `Dictionary<string, Action<bool>>` from the lowercase name to a setter lambda that assigns the matching field. One table then does two jobs: the startup code walks it to switch every option on, and the loop looks names up in it. That replaces the three separate assignments, and a fourth option would need only one more entry. The setters only assign. I never read the flags back from `brake`. The state that `options` prints comes from a second map, `settings`, which the program updates itself. It is a `SortedDictionary<string, bool>`, so the listing order is alphabetical and stable and doesn't depend on how a hash table enumerates.

I match case-insensitively by lowering the typed name with `ToLowerInvariant()` before the lookup. I considered giving both maps a case-insensitive comparer instead. Lowering the input first keeps the listed names canonical.

The value word is read by a small `onOff` helper placed next to `number`. It accepts exactly "on" or "off", which is the same spelling the fixed handbrake commands use, and throws `FormatException` for anything else. An unknown option name throws `ArgumentException`. The existing `catch` already turns both exception types into "unknown command: " plus the line, so bad option input is reported the same way as a bad number in a waypoint or an unknown key in a frame. No new message text is needed. The `option` branch also requires exactly three words. That way "option handbrake" and "option handbrake on now" fall through to the unknown branch instead of being half applied.

The `options` command prints one line per option in the same form as the setting command: "option autohandbrake on", "option handbrake on", "option startside off". The output can therefore be pasted back as input to restore a state. A long summary line would be harder to diff. Because the comparison is against the rebuilt `command`, extra spaces still match, as they do for "draw". "options x" is still unknown.

Here is an example. Feed "option startside off" and then "options". Today both lines print "unknown command: option startside off" and "unknown command: options", and the car keeps all three options on. With the new code the first line prints nothing and sets `brake.StartSideBool` to false. The second prints the three lines above, with startside off and the other two on. A second example is "option Handbrake maybe". The name matches once it is lowered, but `onOff(2)` throws `FormatException`, so the line prints "unknown command: option Handbrake maybe" and nothing changes. The setter runs only after the value has been parsed, so a bad value never leaves half a change behind. "option brakes on" fails in the lookup with `ArgumentException` and is reported the same way.

Startup behaviour stays the same. All three flags are still true before the first line is read, and now `settings` records that too. The order in which they are set may differ from the old order, but each is a plain assignment of true, so that should not matter. The existing commands keep their exact matching and output. "handbrake on" is a different command from "option handbrake on". The first still calls `HandBrakerTrue`. The second only changes the flag, which presumably governs whether that call has any effect.

Two comments need updating. The header's command list gains `option NAME on | option NAME off | options` on a continuation line. The block above the setup no longer says every brake option is switched on. Instead it says the options start on, and that option settings, like waypoints, carry over between lines until changed. `using System.Collections.Generic;` has to be imported for the two dictionary types.

A test should pin down four things. After startup, "options" lists all three as on, in alphabetical order. Setting one off, in any letter case, changes only that line of the listing. Wrong names, wrong values and the wrong word counts all print the unknown-command message and leave the listing untouched. Finally, a frame run after turning an option off still produces grip output in the same format.

@@ -1,15 +1,17 @@
 // The engine's part: builds what a scene holds, then reads one command a line:
 // waypoint X Y Z | draw | load LEVEL | handbrake on | handbrake off | frame DT SPEED SLIP [space] [g]
+// | option NAME on | option NAME off | options
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Builds one route, one car with every brake option switched on, and an inactive loading-screen
-// prefab, then turns each input line into a call on them. State carries over between lines:
-// waypoints pile up under the route, and each frame command advances the shared engine time and
-// input. A key therefore counts as pressed only on a frame whose previous frame command did not
-// hold it.
+// Builds one route, one car whose brake options all start switched on, and an inactive
+// loading-screen prefab, then turns each input line into a call on them. State carries over
+// between lines: waypoints pile up under the route, option settings stay until changed, and each
+// frame command advances the shared engine time and input. A key therefore counts as pressed
+// only on a frame whose previous frame command did not hold it.
 var route = new GameObject().AddComponent<AIPath>();
 
 var car = new GameObject();
@@ -17,9 +19,20 @@
 var brake = car.AddComponent<BrakePhysics>();
 brake.Collider = car.AddComponent<WheelCollider>();
 brake.Car = car;
-brake.HandBrakeBool = true;
-brake.AutoHandBrakeBool = true;
-brake.StartSideBool = true;
+// Each brake option under the lowercase name the option command takes. The settings are kept
+// here as well, sorted by name, because the options command lists them from this copy.
+var options = new Dictionary<string, Action<bool>>
+{
+    ["handbrake"] = enabled => brake.HandBrakeBool = enabled,
+    ["autohandbrake"] = enabled => brake.AutoHandBrakeBool = enabled,
+    ["startside"] = enabled => brake.StartSideBool = enabled,
+};
+var settings = new SortedDictionary<string, bool>();
+foreach (var option in options)
+{
+    option.Value(true);
+    settings[option.Key] = true;
+}
 
 var prefab = new GameObject();
 // Kept inactive so FindObjectsOfType skips it, and only copies made from it by a load show up in
@@ -37,6 +50,9 @@
     // Rebuilt from the split words, so extra spaces between words still match the fixed commands.
     var command = string.Join(" ", words);
     Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+    // Reads on or off spelled as in the handbrake commands; anything else throws FormatException,
+    // and the line is then reported as unknown.
+    Func<int, bool> onOff = i => words[i] == "on" ? true : words[i] == "off" ? false : throw new FormatException();
     try
     {
         if (words.Length == 4 && words[0] == "waypoint")
@@ -67,6 +83,27 @@
         {
             brake.HandBrakerFalse();
         }
+        else if (words.Length == 3 && words[0] == "option")
+        {
+            // Names are matched ignoring case; one outside the table throws ArgumentException, and
+            // the line is then reported as unknown. The value is read before anything is set.
+            var name = words[1].ToLowerInvariant();
+            if (!options.TryGetValue(name, out var setOption))
+            {
+                throw new ArgumentException("unknown option: " + words[1]);
+            }
+            var enabled = onOff(2);
+            setOption(enabled);
+            settings[name] = enabled;
+        }
+        else if (command == "options")
+        {
+            // Printed in the form the option command reads, so a listing can be fed back in.
+            foreach (var setting in settings)
+            {
+                Console.WriteLine($"option {setting.Key} {(setting.Value ? "on" : "off")}");
+            }
+        }
         else if (words.Length >= 4 && words[0] == "frame")
         {
             body.velocity = new Vector3(0, 0, number(2));
